Early-bound calls through the firewall COM interfaces reach the wrong methods. The interfaces declare only the members the program uses, packed together, but the COM objects expose them at fixed vtable positions behind the skipped members. As a result, reading the policy's rule collection calls the current-profile getter. Adding a rule calls the count getter, and looking one up by name calls the add method. Rule properties from RemoteAddresses onwards read or write unrelated fields. Each declared member should reach its real COM slot. The set of declared members should stay as it is.

These interfaces are marked ComImport with TypeIdentifier and have no InterfaceType attribute, so the runtime treats them as dual interfaces. Direct calls go through the vtable, not through IDispatch. The runtime puts each declared member in the next free slot after the seven IUnknown and IDispatch slots, in declaration order. The DispId attributes are used only for late binding. They have no effect on which slot a member uses.

That layout works only if nothing is left out before a member. The DispIds show that things are left out. INetFwPolicy2 declares only Rules, at DispId 7. The interface defines six members before it, with DispIds 1 to 6. The first is read-only and the other five each have a getter and a setter, so they take eleven slots. Today Rules sits in slot 7, which is the current-profile-types getter. That getter returns an integer, and the marshaler then treats that integer as an interface pointer. So the first call to policy.Rules cannot return the rule collection.

INetFwRule2 has the same problem at four points. Name (DispId 1) and Description (DispId 2) sit next to each other, so they are correct in slots 7 to 10. After that, DispIds 3 to 8 are missing, which is six read/write properties and twelve slots. DispId 10 is missing between RemoteAddresses and Direction, which is two slots. DispIds 12 and 13 are missing before Enabled, which is four slots. DispIds 15 to 17 are missing before Action, which is six slots. Today RemoteAddresses uses slots 11 and 12, which belong to the application-name property. Reading it returns the rule's program path, and setting it overwrites that path.

Direction uses slots 13 and 14 today, which belong to the service-name property. Its getter therefore returns a string pointer that is then read as an enum value. With the gaps counted, RemoteAddresses moves to 7 + 4 + 12 = 23. Direction moves to 23 + 2 + 2 = 27, Enabled to 27 + 2 + 4 = 33, and Action to 33 + 2 + 6 = 41. Each one lines up with its own DispId position in the interface.

INetFwRules is off by one and then by two. DispId 1 is the read-only count, so Add at DispId 2 belongs in slot 8, but today it takes slot 7. Calling Add(rule) therefore runs the count getter with a pointer argument it does not expect. Item at DispId 4 belongs in slot 10, after Remove at DispId 3. Today it takes slot 8, so looking up a rule by name actually calls Add with a string. The enumerator at DispId -4 comes after these. The interface gets it from IEnumerable, and that route probably goes through IDispatch, so I leave it alone.

One option is to declare every skipped member in full. That would roughly triple the size of these interfaces just for members the program never calls, and each would need its own accessors and marshalling attributes. Another option is to mark the interfaces InterfaceIsIDispatch so that only DispIds matter. That changes how every call is made and adds late-binding overhead. It also goes against the dual, vtable-bound layout the declarations describe now.

The runtime already has a way to reserve slots: a method named _VtblGap followed by a sequence number, an underscore and a slot count. It takes up that many slots and cannot be called. This is the usual pattern for embedded interop types with TypeIdentifier, which is what this file declares. So I insert one gap method before each member that follows a run of missing DispIds. Each gap gets a short summary naming the members it skips, so anyone adding a member later can work out where it belongs.

Gap names must be unique within one interface, and the count goes after the underscore. INetFwPolicy2 gets a single gap of eleven slots. INetFwRule2 gets four gaps, of twelve, two, four and six slots. INetFwRules gets two single-slot gaps, one before Add and one between Add and Item. No existing member is renamed, reordered or retyped. The empty INetFwRule base is unchanged, and Add still takes an INetFwRule. Code that casts a created rule to INetFwRule2 and sets its properties keeps compiling as before.

Edge cases. A gap method is a real interface member, so a managed class that implements these interfaces would have to implement it too. Nothing should do that, because these are imports of COM types. Name and Description are already correct and must stay in slots 7 to 10, so nothing goes before them. The Add and Item signatures, and their In and MarshalAs attributes, stay exactly as they are.

A test on Windows should fetch policy.Rules, create a rule, and set Name, Description, RemoteAddresses, Direction, Enabled and Action. It should add the rule and then read it back with Item(name). Every property should round-trip its value and the application name should stay empty. Checking that Direction comes back as NET_FW_RULE_DIR_OUT after being set, and that Action comes back as NET_FW_ACTION_BLOCK, confirms that the later gaps are counted correctly.

@@ -40,6 +40,12 @@
     public interface INetFwPolicy2 {
         
         /// <summary>
+        /// Reserves the vtable slots of the members with DispIds 1 to 6 (one read-only property
+        /// and five read/write properties) so that Rules binds to its own slot.
+        /// </summary>
+        void _VtblGap1_11();
+        
+        /// <summary>
         /// Represents the collection of firewall rules that are applied to the local computer.
         /// </summary>
         [DispId(7)]
@@ -98,6 +104,11 @@
         }
         
         /// <summary>
+        /// Reserves the vtable slots of the read/write properties with DispIds 3 to 8.
+        /// </summary>
+        void _VtblGap1_12();
+        
+        /// <summary>
         /// Represents an address, or range of remote addresses, to which this firewall rule applies.
         /// </summary>
         [DispId(9)]
@@ -114,6 +125,11 @@
         }
         
         /// <summary>
+        /// Reserves the vtable slots of the read/write property with DispId 10.
+        /// </summary>
+        void _VtblGap2_2();
+        
+        /// <summary>
         /// Represents a traffic direction, under which the rule is matched.
         /// </summary>
         [DispId(11)]
@@ -128,6 +144,11 @@
         }
         
         /// <summary>
+        /// Reserves the vtable slots of the read/write properties with DispIds 12 and 13.
+        /// </summary>
+        void _VtblGap3_4();
+        
+        /// <summary>
         /// Represents a Boolean value that specifies whether a firewall rule is enabled.
         /// </summary>
         [DispId(14)]
@@ -142,6 +163,11 @@
         }
         
         /// <summary>
+        /// Reserves the vtable slots of the read/write properties with DispIds 15 to 17.
+        /// </summary>
+        void _VtblGap4_6();
+        
+        /// <summary>
         /// Action that is performed on traffic that matches the rule.
         /// </summary>
         [DispId(18)]
@@ -165,11 +191,21 @@
     public interface INetFwRules : System.Collections.IEnumerable {
         
         /// <summary>
+        /// Reserves the vtable slot of the read-only property with DispId 1.
+        /// </summary>
+        void _VtblGap1_1();
+        
+        /// <summary>
         /// Adds a rule to the collection of firewall rules.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In()] [MarshalAs(UnmanagedType.Interface)] NetFwTypeLib.INetFwRule rule);
+        
+        /// <summary>
+        /// Reserves the vtable slot of the method with DispId 3.
+        /// </summary>
+        void _VtblGap2_1();
         
         /// <summary>
         /// Retrieves a single firewall rule using the name of the rule as an input.
